The hotkey tests end once a cleared hotkey reads back as zero. They never check that the combination is free again afterwards. A library that kept refusing a combination nobody holds would still pass. Please cover a hotkey given up by clearing it or by deleting its preset: another preset of the same game must be able to take it, because otherwise users would lose combinations for good.

The hotkey rules are checked up to the moment of clearing and no further. The last step calls SetHotkey on Night with modifiers 0x2 and key 0, then asserts that Night's modifiers and key read back as (0u, 0u). That proves the stored fields on Night are reset. It says nothing about whether the library regards 0x2 with 0x74 as available again, and for someone rearranging hotkeys that is the point of clearing one.

The two things can come apart. If the duplicate check compares against the saved presets each time, a cleared hotkey is released automatically, and I expect the service probably works that way. If it ever kept a separate record of taken combinations, Night could read (0u, 0u) while Day was still refused 0x74. The present assertion would pass in both cases. Deletion carries the same risk, since a removed preset can no longer be inspected at all and only a second preset claiming the combination shows that it was let go.

I prefer a separate test to extending the final assertion. The existing one already ends on a clear statement about zero, and the handover needs its own order of events: a refusal, a release, then a successful claim. Starting with the refusal matters. With Night holding 0x2 and 0x74, Day's request has to throw InvalidOperationException, leaving Day at 0u and Night at 0x74u. Without that, a library with no duplicate check would pass the first handover and that step would prove little.

From there, clearing Night with key 0 lets Day take 0x2 and 0x74, and Day reads back (0x2u, 0x74u). Night is then refused the same pair, which shows that ownership really moved and that the duplicate rule was not simply switched off. Deleting Day releases it a second time, and Night reads back (0x2u, 0x74u). One more case belongs here: a preset saved again under the deleted name Day should begin with key 0u. If it came back with 0x74, two presets of one game would share a combination without SetHotkey ever having been asked.

Every value is one the hotkey tests already use, so the new test does not depend on which other keys the library supports. It stays within GameA, because the handover concerns presets of a single game. The summary at the top of the file closes with the rules for hotkeys, so I extend that phrase to mention release. These expectations follow from the behaviour the tests describe, but the service's own duplicate check and delete path still have to be checked by running the test. If it fails, the fault is probably in the service, and the assertions should not be loosened to suit it.

@@ -4,7 +4,7 @@
  * tests cover lookups that ignore case and surrounding spaces in game and preset names, and
  * replacement that keeps a stored hotkey. They also cover imports that never replace an existing
  * preset, the merging of built-in or config preset names with saved ones, and the rules for
- * hotkeys.
+ * hotkeys, including that a hotkey given up by one preset is free for another.
  */
 using MineTec.Models;
 using MineTec.Services;
@@ -89,4 +89,32 @@
         _library.SetHotkey("GameA", "Night", 0x2, 0);
         Assert.Equal((0u, 0u), (_library.GetPreset("GameA", "Night")!.HotkeyModifiers, _library.GetPreset("GameA", "Night")!.HotkeyKey));
     }
+
+    [Fact]
+    public void A_hotkey_given_up_by_clearing_it_or_deleting_its_preset_can_be_taken_by_another()
+    {
+        _library.SavePreset("GameA", "Game A", "Night", "", new());
+        _library.SavePreset("GameA", "Game A", "Day", "", new());
+        _library.SetHotkey("GameA", "Night", 0x2, 0x74);
+
+        // As long as Night holds the hotkey, Day is refused it and neither preset changes.
+        Assert.Throws<InvalidOperationException>(() => _library.SetHotkey("GameA", "Day", 0x2, 0x74));
+        Assert.Equal(0u, _library.GetPreset("GameA", "Day")!.HotkeyKey);
+        Assert.Equal(0x74u, _library.GetPreset("GameA", "Night")!.HotkeyKey);
+
+        // Once Night's hotkey is cleared, Day can take it, and then Night is the one refused.
+        _library.SetHotkey("GameA", "Night", 0x2, 0);
+        _library.SetHotkey("GameA", "Day", 0x2, 0x74);
+        Assert.Equal((0x2u, 0x74u), (_library.GetPreset("GameA", "Day")!.HotkeyModifiers, _library.GetPreset("GameA", "Day")!.HotkeyKey));
+        Assert.Throws<InvalidOperationException>(() => _library.SetHotkey("GameA", "Night", 0x2, 0x74));
+
+        // Deleting the preset that holds the hotkey frees it as well.
+        Assert.True(_library.DeletePreset("GameA", "Day"));
+        _library.SetHotkey("GameA", "Night", 0x2, 0x74);
+        Assert.Equal((0x2u, 0x74u), (_library.GetPreset("GameA", "Night")!.HotkeyModifiers, _library.GetPreset("GameA", "Night")!.HotkeyKey));
+
+        // A preset saved again under the deleted name does not bring the old hotkey back.
+        _library.SavePreset("GameA", "Game A", "Day", "", new());
+        Assert.Equal(0u, _library.GetPreset("GameA", "Day")!.HotkeyKey);
+    }
 }
